When a swept section passes from one curve of a chain to the next, the turn applied at the joint is wrong if either curve bends there. An arc that runs smoothly into a straight line should need no turn, yet the last layer of the arc is visibly tilted, and the tilt is carried into what follows. The turn at a joint should reflect the directions the two curves really have at their shared point, whichever way each curve is walked. Joints between straight curves must keep the turn they get today, and existing calls must keep working.

At a joint the sweep asks GetRotationDataBetweenComponents for the turn between two directions: the edge stored with the last sample of the current curve, and the result of GetNextTangent for the curve that follows. The resulting matrix rotates the last layer about the last sample point. For that to be right, both directions have to be the curves' directions at the joint itself.

Neither is. GetNextTangent evaluates the next curve at its start parameter and 0.2 parameter units inward, then returns the difference, which is a chord. WriteComponentsInPoint does the same in its own way: its tangent is p2 - p0, and that value becomes the stored edge, normalized on a curved piece and raw on a straight one. A chord has the direction of the curve somewhere between its ends, not at its first point. On a straight line there is no difference, so the error only appears where a curve bends.

A quarter arc of radius 1 followed by a line tangent to its end shows the size of it. I assume the arc is parametrized by angle and that the sampler is probably handed the same 0.2 reach. The chord from the arc's end then points 0.1 radian past the true tangent, about 5.7 degrees. The line's own direction is exact, so the joint reports a turn of 0.1 where the correct answer is zero, and the last layer is rotated by it. A section point 10 units from the axis moves by roughly one unit. In an S-bend made of two such arcs the two errors point opposite ways and add up to 0.2.

Shrinking the 0.2 reach would reduce the bias, but it would also shrink the second difference that WriteComponentsInPoint compares with a fixed threshold, and gentle arcs would start to count as straight. I prefer to keep the reach and use the points better. WriteComponentsInPoint already evaluates a midpoint, and three equally spaced points are enough for the one-sided second-order estimate of the derivative at the first one: four times the step to the middle, minus the step to the last. GetNextTangent only needs to request the same midpoint.

On the unit arc this estimate is off by about 0.00025 radian instead of 0.1. On a line with points at 0, 0.1 and 0.2 it gives 4 * 0.1 - 0.2 = 0.2, which is exactly the chord, so straight joints keep their turn apart from rounding. The formula weights the points more heavily than a plain difference does, so I take the differences in double and convert to float only at the end; otherwise coordinates far from zero would add noise.

I want the same estimate to feed the frame in WriteComponentsInPoint, not just the stored edge. The joint turn assumes the section already stands square to the edge it starts from, and that holds only if frame and edge agree on the direction. On a circular arc every chord is off by the same angle, so the rotation from one sample to another hardly depends on which estimate is used. Where curvature varies, the frames do change, and they follow the curve more closely. The length of the new tangent on an arc is slightly above the chord's, so the straightness test does not start rejecting arcs it accepts now.

Direction of travel needs no special case. For a negative tag GetNextTangent starts at the upper bound and steps down, so the three points arrive in walking order and the estimate points along the walk. One limit remains: the calling code passes MathF.PI / 2 as the largest turn, and a perpendicular corner off an arc sits right on it, so the small residual still decides which side it falls on, just as the larger bias does today.

A test should sweep an arc into a tangent line and check that the layer at the joint is perpendicular to the line within about a thousandth of a radian, then repeat it with the arc reversed. A corner between two lines should pin the turn that is already correct.

@@ -120,8 +120,9 @@
                     {
                         var nextTangent = GetNextTangent(i);
                         var lastData = GetRotationDataBetweenComponents(componentsSet[j].edge, nextTangent);
-                        // The rotation turns the last sampled chord onto the next curve's start
-                        // chord, about an axis through the last sample point.
+                        // The rotation turns the curve's direction at its last sample onto the
+                        // next curve's direction at its start, about an axis through the last
+                        // sample point. A smooth joint therefore gives a turn close to zero.
                         correctLocalSystem = GetCorrectionMatrix(lastData.axis, lastData.angle, componentsSet[j].origin);
                         // For a turn larger than maxAngle, the last layer is left unrotated, but
                         // the correction stays stored for the step after the loop.
@@ -207,9 +208,9 @@
         }
 
         /// <summary>
-        /// This approximates the next curve's starting direction with a chord from its start
-        /// parameter 0.2 parameter units inward. For a negative tag, the chord starts at the upper
-        /// bound and runs downward.
+        /// This estimates the next curve's direction at its start point from three points that
+        /// reach 0.2 parameter units inward. For a negative tag, the points start at the upper
+        /// bound and run downward.
         /// </summary>
         private Vector3 GetNextTangent(int index)
         {
@@ -227,10 +228,30 @@
                 l0 = bounds.Item1[0];
                 l2 = bounds.Item1[0] - 0.2;
             }
-            var componentPoints = controller.Gmsh.Model.GetValue(1, tag, new double[] { l0, l2 });
-            var origin = new Vector3((float)componentPoints[0], (float)componentPoints[1], (float)componentPoints[2]);
-            var edge = new Vector3((float)componentPoints[3], (float)componentPoints[4], (float)componentPoints[5]);
-            return edge - origin;
+            var l1 = l0 + 0.5 * (l2 - l0);
+            var componentPoints = controller.Gmsh.Model.GetValue(1, tag, new double[] { l0, l1, l2 });
+            return GetStartTangent(componentPoints);
+        }
+
+        /// <summary>
+        /// Estimates the curve's direction at the first of three points equally spaced in the
+        /// parameter. The points are flat xyz coordinates in walking order. A plain chord would
+        /// give the direction near the middle point instead, which is wrong on a bent curve.
+        /// Example: on a line with points 0, 0.1 and 0.2 the result is 4 * 0.1 - 0.2 = 0.2, the
+        /// same as the chord.
+        /// </summary>
+        private Vector3 GetStartTangent(IReadOnlyList<double> points)
+        {
+            var tangent = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The differences are taken in double, because the weights below would amplify
+                // float rounding.
+                var toMiddle = points[i + 3] - points[i];
+                var toLast = points[i + 6] - points[i];
+                tangent[i] = (float)(4 * toMiddle - toLast);
+            }
+            return new Vector3(tangent[0], tangent[1], tangent[2]);
         }
 
         /// <summary>
@@ -500,7 +521,8 @@
 
         /// <summary>
         /// Estimates a frame at parameter l0 from three curve points at l0, the midpoint and l2.
-        /// The frame is stored as (normal, binormal, tangent, origin, chord).
+        /// The frame is stored as (normal, binormal, tangent, origin, edge), where edge is the
+        /// curve's direction at l0 itself.
         /// </summary>
         private void WriteComponentsInPoint(List<(Vector3 tangent, Vector3 normal, Vector3 binormal, Vector3 origin, Vector3 edge)> result, int index,  double l0, double l2)
         {
@@ -510,7 +532,7 @@
             var p0 = new Vector3((float)componentPoints[0], (float)componentPoints[1], (float)componentPoints[2]);
             var p1 = new Vector3((float)componentPoints[3], (float)componentPoints[4], (float)componentPoints[5]);
             var p2 = new Vector3((float)componentPoints[6], (float)componentPoints[7], (float)componentPoints[8]);
-            Vector3 tangent = p2 - p0;
+            Vector3 tangent = GetStartTangent(componentPoints);
             // Second difference of the three points, (p2 - p1) - (p1 - p0).
             Vector3 second = p2 - p1 - (p1 - p0);
             // Removes the tangent part of the second difference. What remains is perpendicular to
@@ -539,7 +561,7 @@
                     binormal = Vector3.Cross(tangent, normal);
                 }
                 // The stored edge here is the normalized tangent. The straight case above stores
-                // the raw chord instead.
+                // the tangent without normalizing it.
                 addition = (normal, binormal, tangent, p0, tangent);
             }
             result.Add(addition);
